Saved key bindings completely replace the built-in defaults when the game loads. A button that is added to the defaults later never shows up for players who already have a saved mapping. A button that no longer exists keeps appearing, and an entry whose type cannot be recognised is never pushed to the input system. Players also have no way to put one key, or the whole layout, back to its default.

The defaults should decide which buttons exist and what kind each one is. Saved data should only supply the player's keys. Players should be able to reset a single button or the whole mapping.

Today `LoadMapping` reads the JSON string stored under `INPUT_MAPPING_KEY`. If anything is there, it assigns `buttons = ReadMapping(data)`, and only when the string is empty does it call `Init()` to build the defaults. Its own summary says so: saved data replaces the defaults entirely, and a button absent from the saved JSON stays absent. So once a player has rebound a single key, the set of buttons is frozen to whatever was saved at that moment. A new default such as another quick-bar slot never reaches them. A button dropped from `Init` lives on in their save, and the settings window lists it anyway. The settings window walks `GetButtonNames()` to build its rows, so a frozen set turns straight into missing or stale rows.

A second consequence sits in `ReadMapping`. When an entry's `$type` is missing or unknown, it falls back to the base `ButtonBinding`. The comment there admits that `Start` and `SetButtonForKey` then push such an entry as neither an axis nor a key. The binding exists in the dictionary but silently does nothing in InputManager. The same thing happens to `inputKey`, `localizationKey` and `isPositive`. They are all read back from the save, so any correction to a label key or an axis side in the defaults is ignored for existing players.

The real cause is that the saved JSON is treated as the whole mapping instead of as the player's choices layered over a fixed structure. The only thing a player can actually change is the key, since `SetButtonForKey` and `DeleteDuplicatesKeyCode` only ever call `SetPrimaryKey`. So the save only needs to contribute keys. Everything else should come from the defaults in code.

I will turn `Init` into a static `CreateDefaultMapping` that returns a fresh dictionary rather than assigning the field. It touches no instance state, and returning new objects each call means callers can mutate the result freely. `LoadMapping` then always starts from `buttons = CreateDefaultMapping()`. If there is saved data, it walks the default entries and copies the saved primary key onto each one whose name appears in the save. It does this through `TryGetValue` and `SetPrimaryKey`, and only changes values, never adding or removing entries during the enumeration. A saved `KeyCode.None` is copied as well, so a button the player cleared stays cleared.

I considered the alternative the current code hints at: keep the saved dictionary and patch in any default names that are missing. That would fix new buttons but not removed ones. It would keep the broken base-type fallback and the stale labels. Starting from the defaults fixes all of these in one direction. I also considered changing the stored format to a plain name-to-key map, but existing saves and `SaveMapping` rely on the current JSON with type names. So I keep `ReadMapping` and `SaveMapping` untouched and only change how the parsed result is used. The `$type` stripping and subclass choice in `ReadMapping` still run, but only the key of each entry matters now. I will rewrite the comment there that claimed the fallback type is pushed as neither axis nor key.

The subtle edge case is a button present in the defaults but not in the save. It gets its default key, and that key may already be bound by the player to something else. For example, say a save has no `QuickBar5` and the player bound `Jump` to `Alpha5`. Then `QuickBar5` would come up on `Alpha5` as well, and the same key would drive two actions. After the save is applied, I go over the buttons that were not saved. If any saved button already holds the same non-None key, I set the newly appearing button to `KeyCode.None`. The player's own choice wins, and the new button shows up empty, so the player can see it needs a key. Buttons that were not saved cannot collide among themselves as long as the defaults are distinct, which they are in the current table. That is why the check only looks at buttons that came from the save.

When the merge adds a button or drops a saved one, the stored JSON no longer matches the live mapping. In that case `LoadMapping` calls `SaveMapping` so the save is brought into line at once. Otherwise it would be corrected only at the next rebind. When nothing differs, nothing is written, so a normal start does not touch PlayerPrefsX.

Here are two examples. Take a save holding every default button except `QuickBar5`, with nothing else unusual. At present `GetButtonNames()` returns thirteen names, and `QuickBar5` has no row and no InputManager binding. With the new lines it returns fourteen names, `QuickBar5` is bound to `Alpha5`, and the save is rewritten to include it. In the second example, the same save has `Jump` on `Alpha5` plus an extra entry named `Sprint` that the defaults no longer know. At present, `Sprint` is listed and `QuickBar5` is missing. With the new lines, `Sprint` is gone, `QuickBar5` exists with `KeyCode.None`, so `GetHumanNameFormButton` returns an empty string for it, and the mapping is saved again.

The name order from `GetButtonNames` now probably follows the order of the default table, since the dictionary is built from it. Before, it followed the order of the saved JSON. That only affects the order of rows in the settings list.

For resetting, I add `ResetButtonToDefault(string)`. It looks up the button's key in a fresh default mapping and routes through `SetButtonForKey`. That reuses the existing duplicate handling, axis pairing, InputManager push and save. It returns the same list of buttons that lost the key, so the settings window can refresh those rows exactly as it does after a manual rebind. An unknown name logs an error and returns an empty list, mirroring `SetButtonForKey`. I also add `ResetAllToDefaults()`, which replaces `buttons` with a fresh default mapping, pushes everything and saves.

To avoid duplicating the push loop, I move the body of `Start` after `LoadMapping` into a private `ApplyAllBindings`. `Start` then calls both in order, and `ResetAllToDefaults` reuses the loop. The loop itself is unchanged, including sending each axis twice with the same pair. Its comment moves with it.

I need to keep several comments true. The class summary changes to say defaults are laid under the saved keys and resets exist. The summary on `buttons` notes that once loaded it holds exactly the default button names. The summaries of the old `Init` and of `LoadMapping` are rewritten, and so is the fallback remark in `ReadMapping`.

A test should pin down several behaviours. With no save, the mapping equals the defaults and nothing is written. A save missing a default button gains it with its default key and is resaved. A save whose key collides with that missing button's default leaves the new button on `KeyCode.None`. A saved button unknown to the defaults is dropped. A saved entry with an unrecognised `$type` still ends up as a working `AxisBinding` or `KeyBinding` with the saved key. `ResetButtonToDefault("Forward")` after binding Jump to W sets Forward back to W and returns `["Jump"]`. Finally, `ResetAllToDefaults` leaves every button on its default key and the save matching it.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's key bindings, keyed by button name, and mirrors them into InputManager. Start
- * loads the saved mapping from PlayerPrefsX, or builds defaults when none is stored, then pushes
- * every binding to InputManager. SetButtonForKey later rebinds one button: it first takes the new
+ * builds the default mapping, lays the keys saved in PlayerPrefsX over it, then pushes every
+ * binding to InputManager. The defaults decide which buttons exist and what kind, input name and
+ * label each has; saved data only supplies keys. SetButtonForKey later rebinds one button: it first takes the new
  * key away from any other binding, then re-pushes and saves. Axis bindings come as positive and
  * negative halves sharing one input name, and FindPairAxis joins them so InputManager receives
- * both keys of an axis together. The mapping is stored as JSON with embedded type names so
- * ReadMapping can rebuild the right subclass.
+ * both keys of an axis together. A single button or the whole mapping can be put back to its
+ * defaults. The mapping is stored as JSON with embedded type names; on load only the keys are
+ * taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,27 @@
 
    /// <summary>
    /// Button name to binding. It stays null until Start runs LoadMapping, and the public methods
-   /// index it with no null check, so they rely on Start having run first.
+   /// index it with no null check, so they rely on Start having run first. Once loaded it holds
+   /// exactly the buttons of the default mapping.
    /// </summary>
    private Dictionary<string, ButtonBinding> buttons;
 
    /// <summary>
-   /// LoadMapping must come before the loop because it is what fills buttons. Each axis half is
-   /// pushed with its complete pair, so an axis is sent twice, once per half, with the same keys.
+   /// LoadMapping must come before ApplyAllBindings because it is what fills buttons.
    /// </summary>
    protected void Start()
    {
       LanguageManager.SetDontDestroyOnLoad();
       LoadMapping();
+      ApplyAllBindings();
+   }
+
+   /// <summary>
+   /// Pushes every binding in buttons to InputManager. Each axis half is pushed with its complete
+   /// pair, so an axis is sent twice, once per half, with the same keys.
+   /// </summary>
+   private void ApplyAllBindings()
+   {
       foreach (var item in buttons)
       {
          ButtonBinding button = item.Value;
@@ -60,13 +71,14 @@
    }
 
    /// <summary>
-   /// Default mapping, used only when nothing is saved. Axis entries pair up by inputKey: Forward
-   /// and Backward share Vertical, Left and Right share Horizontal, and isPositive picks each one's
-   /// side.
-   /// </summary>
-   private void Init()
-   {
-      buttons = new Dictionary<string, ButtonBinding>
+   /// Builds a fresh default mapping. It is the authority on which buttons exist and on their kind,
+   /// input name and label; saved data only overrides keys. Each call returns new objects, so
+   /// callers may change them freely. Axis entries pair up by inputKey: Forward and Backward share
+   /// Vertical, Left and Right share Horizontal, and isPositive picks each one's side.
+   /// </summary>
+   private static Dictionary<string, ButtonBinding> CreateDefaultMapping()
+   {
+      return new Dictionary<string, ButtonBinding>
       {
          {"Forward", new AxisBinding
          {
@@ -255,6 +267,33 @@
    }
 
    /// <summary>
+   /// Puts one button back on its default key. It goes through SetButtonForKey, so other buttons
+   /// holding that key are cleared and returned, InputManager is updated and the mapping is saved.
+   /// An unknown name logs an error and returns an empty list.
+   /// </summary>
+   public List<string> ResetButtonToDefault(string buttonName)
+   {
+      ButtonBinding defaultBinding;
+      if (CreateDefaultMapping().TryGetValue(buttonName, out defaultBinding))
+      {
+         return SetButtonForKey(buttonName, defaultBinding.GetPrimaryKey());
+      }
+
+      Debug.LogError("Doesnt contains default binding for #" + buttonName);
+      return new List<string>();
+   }
+
+   /// <summary>
+   /// Replaces every binding with the defaults, pushes them all to InputManager and saves.
+   /// </summary>
+   public void ResetAllToDefaults()
+   {
+      buttons = CreateDefaultMapping();
+      ApplyAllBindings();
+      SaveMapping();
+   }
+
+   /// <summary>
    /// Finds the other half of an axis: a binding with the same input name and the opposite
    /// isPositive. Each half's key is placed on its own side. If there is no partner, or the only
    /// match has the same sign, both fields keep their default KeyCode.None, so even the searched
@@ -348,18 +387,45 @@
    }
 
    /// <summary>
-   /// Saved data replaces the defaults entirely. Init runs only when nothing is stored, so a button
-   /// absent from the saved JSON stays absent.
+   /// Starts from the defaults and copies each saved key onto the button of the same name,
+   /// including a saved KeyCode.None. Saved buttons the defaults do not know are dropped. A default
+   /// button missing from the save keeps its default key unless a saved button already holds it,
+   /// in which case it starts on KeyCode.None. If buttons were added or dropped, the mapping is
+   /// saved again so the stored data matches.
    /// </summary>
    private void LoadMapping()
    {
+      buttons = CreateDefaultMapping();
       var data = PlayerPrefsX.GetString(INPUT_MAPPING_KEY, "");
-      if (!string.IsNullOrEmpty(data))
-      {
-         buttons = ReadMapping(data);
-      }
-      else
-         Init();
+      if (string.IsNullOrEmpty(data))
+         return;
+
+      Dictionary<string, ButtonBinding> saved = ReadMapping(data);
+      List<string> notSaved = new List<string>();
+      foreach (var item in buttons)
+      {
+         ButtonBinding savedBinding;
+         if (saved.TryGetValue(item.Key, out savedBinding))
+            item.Value.SetPrimaryKey(savedBinding.GetPrimaryKey());
+         else
+            notSaved.Add(item.Key);
+      }
+
+      foreach (string buttonName in notSaved)
+      {
+         KeyCode defaultKey = buttons[buttonName].GetPrimaryKey();
+         bool taken = buttons.Any(other => !notSaved.Contains(other.Key) &&
+                                           other.Value.GetPrimaryKey() == defaultKey);
+         if (defaultKey != KeyCode.None && taken)
+         {
+            buttons[buttonName].SetPrimaryKey(KeyCode.None);
+         }
+      }
+
+      if (notSaved.Count > 0 || saved.Keys.Any(name => !buttons.ContainsKey(name)))
+      {
+         SaveMapping();
+      }
    }
 
    /// <summary>
@@ -377,8 +443,8 @@
 
          // $type holds an assembly-qualified name, and the part before the first comma is the full
          // type name; it is stripped before conversion. A missing or unrecognized name falls back
-         // to the base ButtonBinding, which Start and SetButtonForKey then push as neither axis
-         // nor key.
+         // to the base ButtonBinding. LoadMapping takes only the key from each entry, so the
+         // fallback type never reaches the live mapping.
          var typeName = ((string) entry["$type"] ?? "").Split(',')[0].Trim();
          entry.Remove("$type");
 
